A user's stored account is deleted at sign-in when nothing is wrong with their Active Directory membership. If every stored AD group the user belongs to points at a role that cannot be found in our role list, those groups silently drop out. The sign-in check then concludes the user has no group and removes them.

Faulty role data should not cost anyone their account. In that situation, keep refusing sign-in with the same error code, but leave the user in place and write an error naming the affected groups. Users who truly match no stored group must still be removed, and the matching results callers get today must not change.

The sign-in check asks GetMatchingAdGroups for the matches between the stored groups and Active Directory, and treats an empty answer as proof that the user belongs to none of them. In that branch it logs "Can not find a match between AD Groups in EMA database & Active Directory", calls DeleteUser and returns UNAUTHORIZED_USER_NOT_REGISTERED_401. That is sensible if the answer is empty because Active Directory knows of no such membership. It is not sensible for every way in which the answer can become empty.

The matching runs through two joins. The first pairs the names coming back from GetSecurityGroups with the stored names, after Trim and ToLower. The second joins those pairs with the roles on RoleId to pick up SysRoleId. Both are inner joins, so a pair whose RoleId has no counterpart among the roles vanishes in the second one. The comment above the query even says that such a group is dropped, but the returned list carries no trace of it.

So two different facts end up as the same empty list. One is about the user: none of their groups is stored. The other is about our own data: the group is stored, the user is in it, and the role it refers to is missing. Only the first justifies removing anybody. In the worst case GetRoles returns an empty list for some reason, and then every group-managed user who signs in during that time goes through the delete branch.

A concrete case makes it plain. Say the stored groups contain GroupA with RoleId 7, the roles are 1 and 2, and Active Directory answers with "groupa". Today the name join gives one pair with index 0, the role join gives nothing, the count is 0, and an existing user is deleted under a message claiming that no match was found. That message also sends whoever investigates towards Active Directory, which is the wrong place to look.

With the new code the same input still gives no usable match, but it also gives a list holding the one name "GroupA". The check sees that list is not empty, logs that the groups matched but their roles were not found, adds the name, and returns UNAUTHORIZED_USER_NOT_REGISTERED_401 before it gets to DeleteUser. The stored user stays as it was, and once the role data is repaired the next sign-in can proceed normally.

The decision needs more information than a List of MatchingAdGroup can carry, so the matching itself has to report both halves. I move the work into a private method, FindAdGroupMatchesAsync, which returns a small private result type, AdGroupMatches, with the usable matches and the names of the stored groups that lack a role. GetMatchingAdGroups becomes a thin wrapper that hands back only the usable part.

I keep that public method, with its signature and its results, on purpose. The class is registered in the container behind IAdGroupsAuthenticationHelper, and GetMatchingAdGroups is probably part of that interface or is called directly by tests. Changing its return type would spread a local concern to other files. Returning role-less groups from it would be worse, because a caller would then receive a match whose SysRoleId means nothing, and the choice of target group orders by exactly that value.

A cheaper idea is to compare the stored RoleIds with the roles before asking Active Directory, and refuse at once if any is missing. That punishes everybody for one bad row, including users who are not in the affected group at all. What matters is whether this user's own matches are affected, and that is only known after the name join. Another option is to throw from the matching when a role is missing, but then a user with one good and one bad group would be turned away although they can sign in today.

For the role step I replace the second Join with a GroupJoin, which keeps every name pair and attaches whatever roles fit, possibly none. Flattening it with SelectMany gives the same elements in the same order as the inner join: pairs in their existing order, and for each pair its roles in list order. If a RoleId were ever listed twice, the pair would still give two matches, as it does now. The pairs with no role are the ones whose names go into the other list. I pass those through Distinct, since a name stored twice would otherwise be repeated in the log message.

The mixed case deserves a check. Suppose GroupA refers to the missing role 7 and GroupB refers to role 2, and Active Directory lists GroupA first. Today the result is a single match for GroupB with Index 1. Under the new code the usable list is the same single match, still with Index 1 because the position is taken before either join, and the sign-in carries on with it. The name GroupA is recorded in the result, but the check only consults it when nothing usable is left. I leave that path alone because nobody is deleted there and the outcome is already reasonable.

The genuine no-match case has to stay exactly as it is. If Active Directory returns no stored name, both lists are empty, the inner condition is false, and the old message, the DeleteUser call and the error code follow as before. The early exit for an empty user name or no stored groups returns a result with two empty lists, so it also leads where it leads today. For a user who is not stored yet, DeleteUser already does nothing, so with a missing role the only difference for them is the more accurate log text.

I consider USER_NOT_HANDLED_BY_ADGROUP_SUCCESSFULLY_401 for the new refusal, as it arguably describes the situation better. But whoever receives these codes probably maps them to responses or messages, and today this input gives UNAUTHORIZED_USER_NOT_REGISTERED_401. Keeping that code means the sign-in response does not move, and the distinction lives in the log, where an administrator needs it. I write no audit entry for this refusal, since no user is altered.

The comments need care as well. The header describes the flow as going through GetMatchingAdGroups, and the note beside the lazy creation of the AD service says the same method creates it too. Both have to point at FindAdGroupMatchesAsync, and the header should state when a stored user is removed. The null check on the match list goes away, because the new method always returns a result whose lists are set.

Tests should pin the decision rather than the query. With a stored user, GroupA on a missing role and Active Directory answering "groupa", the check must return UNAUTHORIZED_USER_NOT_REGISTERED_401, and neither DeleteUser on the operations mock nor the audit logger may be called. The same set-up with Active Directory answering an empty list must still delete the user once and log the removal. A third test should call GetMatchingAdGroups with the mixed example and expect only GroupB with Index 1, which guards the wrapper's promise to its callers.

@@ -2,8 +2,10 @@
  * Decides whether a domain user may sign in by matching the Active Directory security groups the
  * user belongs to against the AD groups stored in the EMA database, then creates or updates that
  * user, role and group membership to fit the chosen group. CheckUserAndAdGroupMembership drives
- * the flow: it resolves the user's email, loads the stored groups, calls GetMatchingAdGroups,
- * picks one group with GetBestMatchingAdGroup and hands off to HandleUserInternalAsync. Each
+ * the flow: it resolves the user's email, loads the stored groups, calls FindAdGroupMatchesAsync,
+ * picks one group with GetBestMatchingAdGroup and hands off to HandleUserInternalAsync. A stored
+ * user is removed only when none of the stored groups matches by name; when groups do match but
+ * none of their roles can be found, sign-in is refused and the user is kept. Each
  * change is written to the audit log through CreateAuditLog, which reads caller details that
  * CheckUserAndAdGroupMembership saves in instance fields, so it must run after that method has
  * stored them. The AD service is created lazily from the factory and reused after that.
@@ -75,8 +77,8 @@
                 return ErrorCode.SUCCESS;
             }
 
-            // The service is built on first use and kept for later calls; GetMatchingAdGroups does
-            // the same, so whichever runs first creates it.
+            // The service is built on first use and kept for later calls; FindAdGroupMatchesAsync
+            // does the same, so whichever runs first creates it.
             if (_adService == null)
             {
                 _adService = _adServiceFactory.CreateAdService();
@@ -109,12 +111,23 @@
 
             // The match is made with the email resolved above, not with the domain-qualified name
             // passed in.
-            var matchingAdGroups = await GetMatchingAdGroups(getADGroupsResult.Result, userName);
-            if (matchingAdGroups == null || matchingAdGroups.Count == 0)
-            {
+            var matches = await FindAdGroupMatchesAsync(getADGroupsResult.Result, userName);
+            var matchingAdGroups = matches.Usable;
+            if (matchingAdGroups.Count == 0)
+            {
+                if (matches.NamesWithoutRole.Count > 0)
+                {
+                    // The user does belong to stored groups, but none of their roles is known. That
+                    // is a fault in the role data and says nothing about the user, so sign-in is
+                    // refused and the stored user is kept.
+                    WebApiLogger.GetNLogger().Error("AD Groups match Active Directory but their roles were not found in EMA database: " +
+                        string.Join(", ", matches.NamesWithoutRole));
+                    return ErrorCode.UNAUTHORIZED_USER_NOT_REGISTERED_401;
+                }
+
                 WebApiLogger.GetNLogger().Error("Can not find a match between AD Groups in EMA database & Active Directory");
-                // No matching group means the stored user is removed; DeleteUser does nothing when
-                // the user is null.
+                // No stored group matches by name, so the stored user is removed; DeleteUser does
+                // nothing when the user is null.
                 await DeleteUser(user);
                 return ErrorCode.UNAUTHORIZED_USER_NOT_REGISTERED_401;
             }
@@ -140,11 +153,26 @@
         /// <returns>Matching AD Group Names</returns>
         public async Task<List<MatchingAdGroup>> GetMatchingAdGroups(IEnumerable<ADGroupResponse> emaAdGroups, string userName)
         {
+            // Only matches with a known role are returned. A stored group whose RoleId has no entry
+            // in the roles is left out, because it has no SysRoleId to be ranked by.
+            var matches = await FindAdGroupMatchesAsync(emaAdGroups, userName);
+            return matches.Usable;
+        }
+
+        /// <summary>
+        /// Matches the user's AD Groups with the EMA Database AD Groups by name, and keeps apart the matches
+        /// that can be used for sign-in and the ones whose role is missing
+        /// </summary>
+        /// <param name="emaAdGroups">EMA Database AD Groups</param>
+        /// <param name="userName">User Name</param>
+        /// <returns>Usable matches and the names of the matching AD Groups without a role, never null</returns>
+        private async Task<AdGroupMatches> FindAdGroupMatchesAsync(IEnumerable<ADGroupResponse> emaAdGroups, string userName)
+        {
             if (string.IsNullOrEmpty(userName) || emaAdGroups == null || !emaAdGroups.Any())
             {
-                return new List<MatchingAdGroup>();
-            }
-            // Roles are read before the AD call so the second join below can attach SysRoleId to
+                return new AdGroupMatches(new List<MatchingAdGroup>(), new List<string>());
+            }
+            // Roles are read before the AD call so the group join below can attach SysRoleId to
             // each match.
             var roles = _roleManagerWrapper.GetRoles();
 
@@ -156,10 +184,9 @@
             var emaGroupNames = emaAdGroups.Select(c => c.Name).ToList();
 
             // Index is the group's position in the AD service's answer, taken before the joins.
-            // Names are compared after Trim and ToLower, so " GroupA" and "groupa" match. A stored
-            // group whose RoleId has no entry in roles is dropped, and a name stored twice gives
-            // two matches.
-            return (await _adService.GetSecurityGroups(userName, emaGroupNames)).Select((groupName, index) => new
+            // Names are compared after Trim and ToLower, so " GroupA" and "groupa" match, and a
+            // name stored twice gives two matches.
+            var namedMatches = (await _adService.GetSecurityGroups(userName, emaGroupNames)).Select((groupName, index) => new
             {
                 groupName, index
             }).Join(emaAdGroups,
@@ -169,16 +196,35 @@
                 {
                     lg, em
                 }
-            ).Join(roles, c => c.em.RoleId, r => r.RoleId, (c, r) => new MatchingAdGroup
-                {
-                    Index = c.lg.index,
-                    AdGroupId = c.em.Id,
-                    Name = c.em.Name,
-                    TenantId = c.em.TenantId,
+            );
+
+            // A group join keeps a match even when no role has its RoleId, so that a missing role
+            // can be told apart from a missing membership.
+            var matchesWithRoles = namedMatches.GroupJoin(roles, c => c.em.RoleId, r => r.RoleId, (c, foundRoles) => new
+                {
+                    c.lg, c.em, roles = foundRoles.ToList()
+                }
+            ).ToList();
+
+            var usable = matchesWithRoles.SelectMany(m => m.roles, (m, r) => new MatchingAdGroup
+                {
+                    Index = m.lg.index,
+                    AdGroupId = m.em.Id,
+                    Name = m.em.Name,
+                    TenantId = m.em.TenantId,
                     RoleId = r.RoleId,
                     SysRoleId = r.SysRoleId
                 }
             ).ToList();
+
+            // A name stored twice is reported once.
+            var namesWithoutRole = matchesWithRoles
+                .Where(m => m.roles.Count == 0)
+                .Select(m => m.em.Name)
+                .Distinct()
+                .ToList();
+
+            return new AdGroupMatches(usable, namesWithoutRole);
 
         }
 
@@ -342,5 +388,27 @@
             // example "GroupA,GroupB". The procedure answers Updated when it succeeds.
             return !result.Success ? string.Empty : string.Join(",", groupsToLeave.Select(c => c.Name));
         }
+
+        /// <summary>
+        /// Outcome of matching the user's AD Groups with the EMA Database AD Groups
+        /// </summary>
+        private sealed class AdGroupMatches
+        {
+            public AdGroupMatches(List<MatchingAdGroup> usable, List<string> namesWithoutRole)
+            {
+                Usable = usable;
+                NamesWithoutRole = namesWithoutRole;
+            }
+
+            /// <summary>
+            /// Matches whose role was found; the target group is picked from these
+            /// </summary>
+            public List<MatchingAdGroup> Usable { get; }
+
+            /// <summary>
+            /// Names of the stored AD Groups that the user belongs to but whose role was not found
+            /// </summary>
+            public List<string> NamesWithoutRole { get; }
+        }
     }
 }
